Service-quality snapshots are described as an append-only history in which a later window supersedes an earlier one, but that rule exists only as prose. Code continuing a history has to repeat the carrier and corridor by hand, can record a window that ends no later than the last one, and loses the owning organization. Let a snapshot produce the next one in its own history, rejecting a window that does not move forward, and let callers ask whether one snapshot supersedes another. Creating standalone snapshots must work as before.

The class summary makes a firm promise: a row is never updated in place, only superseded by a later row with a later window. Nothing in the construction code backs that up. Create copies windowEndSimDate straight into WindowEndSimDate, and being a static factory it has no earlier snapshot to compare with. It also leaves OrganizationId unset, as its own comment admits. So whoever appends to a history must carry the carrier and corridor ids over correctly and remember the ordering rule, and cannot carry the organization over through this factory at all.

Take a snapshot whose window ends on 2031-03-31 and suppose the next computation passes 2031-03-24 by mistake. Today Create accepts that date and returns an ordinary snapshot, which then sits behind the one it was meant to replace. With CreateSuccessor called on the first snapshot, the same date raises an ArgumentException for windowEndSimDate, while 2031-04-07 yields a snapshot with the same CarrierId and CorridorId. Likewise, if the first snapshot belongs to some organization, a follow-up built with Create has a null OrganizationId, whereas the successor keeps the organization of the snapshot it follows.

I want the rule stated once, so Supersedes holds the whole definition: same carrier, same corridor, same organization and a strictly later window end. CreateSuccessor builds the new snapshot, copies the organization and then asks Supersedes whether the result really follows the current one. The three identity fields are copied, so only the date can make that check fail, which is why the exception can safely blame windowEndSimDate. Going through Create also means the metric bounds are not written twice; a customer satisfaction score of 101 still fails with the existing "CSat must be 0-100" message, and it does so before the window is looked at.

The obvious alternative is to give Create a previous snapshot or an organization id as a further argument. I prefer not to: a first snapshot has no predecessor, and a carrier id passed alongside a predecessor could contradict it. An instance method leaves no room for that mismatch. Create therefore keeps its signature and results, including for someone who deliberately records an older window. The entity is mapped through its own configuration class and exposed as a DbSet on the tenant context, so I also avoid any new property; two methods leave the stored shape alone.

The edge that matters most is equality. A window ending at exactly the same moment is not later, so neither snapshot supersedes the other and CreateSuccessor refuses it. Organization is part of the identity because a snapshot without an owner and one owned by an organization probably serve different readers, and one should not silently displace the other; two null organizations do compare as equal, so unowned histories work too. The date comparison uses plain DateTime ordering, which ignores Kind, so I assume simulation dates are produced consistently.

Two comments need to follow. The summary says the entity only stores the computed result, which stops being accurate once it knows its succession rule, and the note about OrganizationId should point to where the value is carried over. Tests should pin down a later, an equal and an earlier window end, the carried ids for both a null and a set organization, the predecessor staying unchanged, and Supersedes returning false when only the carrier, corridor or organization differs.

@@ -7,7 +7,8 @@
 /// Rolling service-performance snapshot for a carrier on a given corridor over a window ending
 /// at <see cref="WindowEndSimDate"/>. This is an append-only history of periodic computations,
 /// not mutable current state — never updated in place, only superseded by a later row with a
-/// later window. This entity itself only stores the computed result.
+/// later window (see <see cref="Supersedes"/>). The metrics are computed elsewhere; this entity
+/// stores the result and defines how one snapshot follows another.
 /// </summary>
 public class CarrierServiceQuality : BaseEntity, IModelerOverrideEntity
 {
@@ -41,8 +42,8 @@
         if (capacityUtilization < 0 || capacityUtilization > 100) throw new ArgumentException("CapacityUtilization must be 0-100", nameof(capacityUtilization));
         if (customerSatisfactionScore < 0 || customerSatisfactionScore > 100) throw new ArgumentException("CSat must be 0-100", nameof(customerSatisfactionScore));
 
-        // OrganizationId is never set by this factory, so snapshots created here have no owning
-        // organization.
+        // OrganizationId is never set by this factory, so a snapshot created directly through it
+        // has no owning organization. CreateSuccessor carries over the one of its predecessor.
         return new CarrierServiceQuality
         {
             CarrierId = carrierId,
@@ -55,4 +56,33 @@
             CreatedAt = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Creates the snapshot that follows this one in the same history: same carrier, corridor and
+    /// organization, with a later window end. This snapshot itself is left unchanged.
+    /// </summary>
+    public CarrierServiceQuality CreateSuccessor(decimal onTimePercent, decimal damageRate,
+        decimal capacityUtilization, decimal customerSatisfactionScore, DateTime windowEndSimDate)
+    {
+        var successor = Create(CarrierId, CorridorId, onTimePercent, damageRate,
+            capacityUtilization, customerSatisfactionScore, windowEndSimDate);
+        successor.OrganizationId = OrganizationId;
+
+        // The identity fields are copied from this snapshot, so only the window end can fail here.
+        if (!successor.Supersedes(this)) throw new ArgumentException("WindowEndSimDate must be later than that of the superseded snapshot", nameof(windowEndSimDate));
+
+        return successor;
+    }
+
+    /// <summary>
+    /// True when this snapshot belongs to the same history as <paramref name="other"/> and its
+    /// window ends strictly later. Snapshots with equal window ends do not supersede each other.
+    /// </summary>
+    public bool Supersedes(CarrierServiceQuality other)
+    {
+        return CarrierId == other.CarrierId
+            && CorridorId == other.CorridorId
+            && OrganizationId == other.OrganizationId
+            && WindowEndSimDate > other.WindowEndSimDate;
+    }
 }
